Tutorial phases have no way to say what must be undone when they end. Each subclass has to take down its comment, cursor and pick-up effect, or unlock its buttons, by hand on every path that leaves a step, and a missed path leaves the scene in tutorial state. Let a subclass queue a phase together with its own end handling. That handling should run once however the phase ends: moving on, finishing early, or the component being destroyed, except on application quit. A failure in it must not stall the tutorial, and an advance requested from inside it is ignored with a warning. Existing tutorials must behave as today.

A phase is currently nothing more than an Action in phaseList. AddPhase stores the delegate, the main phase's Begin sets the first one on phaseStateMachine, and AdvanceNextPhase increments currentPhaseIndex and sets the next one. Nothing in that path knows that a phase has ended. The old phase is simply replaced.

That pushes the undoing onto the subclasses. The breeding tutorial, for instance, calls DeleteComment, StopEffectPickUp and AdvanceNextPhase itself, and the renewal one calls DeleteComment and ClearCursor. This works while a step has one way out. As soon as it has two, such as a button event and a finished comment, the same teardown has to be repeated on both, and forgetting one gives a cursor or a locked button that survives into the next step.

The early exit is the weakest spot. The breeding tutorial also calls OnTutorialPhaseFinished directly, and the base method only destroys the component. By the file's own header, OnDestroy then removes the comment, the cursor, the registration and the effect, so the shared guidance does go away. Anything the phase did to the scene itself, such as disabling a button, is not covered by that and depends on the override remembering it.

I want the end handling declared where the phase is queued, because that is the one place each phase passes through exactly once. So AddPhase gains a form that takes a second Action, and the list holds a small private TutorialPhase pairing the two. The one-argument form stays and passes null, so calls such as AddPhase(this.State_MainEntry) compile unchanged and queue a phase with no end handling.

One alternative is to clear the comment, cursor and effect automatically on every advance. It needs no new argument, but it changes what running tutorials do: a subclass may well leave a cursor or a comment up across two phases on purpose, and I can't rule that out from the base class. Opting in per phase avoids the question. It also covers scene buttons, about which the base class knows nothing.

Another alternative is an exit hook on StateMachine next to Begin and Update. That type is probably shared well beyond tutorials, and a hook there would not by itself cover the component being destroyed mid-phase. Keeping the notion of a current phase in this class puts all the ways out in one place.

The core is two private methods. StartPhase records the phase in currentPhase before it calls SetState, so that a phase action which advances straight away, if SetState happens to run it synchronously, already finds the right phase recorded. EndCurrentPhase takes the end action, clears currentPhase, and only then calls the action. Clearing first is what makes it run once: any later call finds null and returns.

Take three phases A, B and C, where B is queued with an end action. Today the calls to AdvanceNextPhase move the index from 0 to 1, then 2, then 3, and the last one finishes the tutorial. With the new lines the indices are the same, but the second call first runs B's end action while CurrentPhaseIndex is still 1, and only then moves to 2 and starts C. Doing it before the increment matters, since a handler that reads the index should see the phase it belongs to.

Now let B finish the tutorial early by calling OnTutorialPhaseFinished. Today that goes straight to Destroy(this) and nothing specific to B happens. With the new lines the base method runs B's end action first and then destroys the component. The comment there says the overrides call the base first and then restore their scene's buttons, so B's handling comes before that restoration and can't undo it later. When OnDestroy arrives, currentPhase is null and nothing runs a second time.

The third way out is someone destroying the component or its GameObject in the middle of a phase. OnDestroy therefore ends the current phase too, inside the existing IsApplicationQuitting check. A handler will often call StopEffectPickUp or something else that goes through a singleton, and touching singletons during shutdown is what that check seems to guard against. The call comes ahead of the unregistration, so the handler still runs while the controller is registered. If the scene's objects are being torn down at the same moment, a handler may meet destroyed ones, which is one more reason to contain its failures.

For that reason EndCurrentPhase catches an exception from the end action and reports it with Debug.LogException. If it escaped from AdvanceNextPhase, the index would not move and the player would sit in a step that is already over. If it escaped in OnDestroy, the unregistration below would be skipped. Logging keeps the mistake visible without trapping the player.

Re-entrancy needs an explicit rule. If an end action called AdvanceNextPhase, the nested call would move from 1 to 2 and the outer call would carry on to 3, silently skipping a phase. The isEndingPhase flag turns the nested call into a warning and a return, so the outer call alone decides the move. The flag is reset in a finally block. It is only ever true while an end action runs, so tutorials that declare none never reach the warning.

The duplicate check has to change with the list type. Contains on delegates compared target and method, and comparing PhaseAction with == does the same, so a method queued twice is still dropped with the same warning. That holds when the second call brings a different end action: the first registration wins, which I state in the comment because someone could expect it to replace the handling. StartPhase also ends whatever is current before it switches, which covers a subclass that advances before the main phase's Begin has set phase 0. The header comment needs a sentence on all this too.

A test should use a small subclass with three phases and record the order of calls. It should pin that the end action runs once, before the next phase is set and with the old index. It should also check that an early finish and a mid-phase destroy each run it exactly once, that a throwing handler still lets the next phase start, and that an advance from inside a handler moves the index by one only. A last case with one-argument phases should show the same sequence as today.

@@ -4,7 +4,9 @@
  * into the main phase. The main phase's Begin sets the first phase, and its Update executes the
  * phase state machine every frame. Each phase action assigns Begin or Update handlers on
  * phaseStateMachine, and AdvanceNextPhase moves the shared index when a comment, a dialog or a
- * subclass event ends a step. Running past the last phase calls OnTutorialPhaseFinished, which
+ * subclass event ends a step. A phase queued with an end action has it called once: when the phase
+ * is left, when the tutorial finishes, or when the component is destroyed while the phase is still
+ * current. Running past the last phase calls OnTutorialPhaseFinished, which
  * destroys the component; OnDestroy then removes the comment, the cursor, the registration and the
  * effect.
  */
@@ -22,6 +24,27 @@
     /// tag.
     /// </summary>
     private const string TAG_PICKUP_EFFET = "EffectPickUp";
+
+    /// <summary>
+    /// One queued phase: the action set on phaseStateMachine, and what undoes it when it ends.
+    /// </summary>
+    private class TutorialPhase
+    {
+        private Action phaseAction;
+        private Action endAction;
+
+        public TutorialPhase(Action i_phaseAction, Action i_endAction)
+        {
+            this.phaseAction = i_phaseAction;
+            this.endAction = i_endAction;
+        }
+
+        /// <summary>フェーズ本体.</summary>
+        public Action PhaseAction { get { return this.phaseAction; } }
+
+        /// <summary>フェーズ終了処理. Null when the phase was queued without one.</summary>
+        public Action EndAction { get { return this.endAction; } }
+    }
     
     private SceneBase dependentScene;
     private GameObject commentWindowObject;
@@ -29,8 +52,17 @@
     /// Phases in play order. currentPhaseIndex points into this list and starts at 0, the phase
     /// that State_TutorialMainPhase sets first.
     /// </summary>
-    private List<Action> phaseList = new List<Action>();
+    private List<TutorialPhase> phaseList = new List<TutorialPhase>();
     private int currentPhaseIndex;
+    /// <summary>
+    /// The phase that has started and not yet ended. Null before the first phase and after the
+    /// last one.
+    /// </summary>
+    private TutorialPhase currentPhase;
+    /// <summary>
+    /// True only while an end action is running.
+    /// </summary>
+    private bool isEndingPhase;
     private GameObject cursorObj;
 
     /// <summary>
@@ -65,6 +97,8 @@
         this.ClearCursor();
 
         if (!ApplicationDetector.IsApplicationQuitting) {
+            // フェーズの途中で破棄された場合の終了処理
+            this.EndCurrentPhase();
             // 登録解除
             SingletonMonoBehaviour<DataManager>.Instance.tutorialInfo.UnregistSceneTutorialController(this);
             // 削除
@@ -119,18 +153,28 @@
     /// <param name="i_action">追加フェーズ.</param>
     protected void AddPhase(Action i_action)
     {
+        this.AddPhase(i_action, null);
+    }
+
+    /// <summary>
+    /// 終了処理付きのフェーズ追加.
+    /// </summary>
+    /// <param name="i_action">追加フェーズ.</param>
+    /// <param name="i_endAction">フェーズ終了時に一度だけ呼ばれる処理.</param>
+    protected void AddPhase(Action i_action, Action i_endAction)
+    {
         if (i_action == null) {
             return;
         }
 
         // Delegates compare by target and method, so queuing the same method twice on one instance
-        // is ignored with a warning.
-        if (this.phaseList.Contains(i_action)) {
+        // is ignored with a warning, even if the end action differs.
+        if (this.phaseList.Exists(phase => phase.PhaseAction == i_action)) {
             Debug.LogWarning("SceneTutorialController AddPhase : " + i_action.GetType().Name + " is already add phase.");
             return;
         }
 
-        this.phaseList.Add(i_action);
+        this.phaseList.Add(new TutorialPhase(i_action, i_endAction));
     }
 
     /// <summary>
@@ -145,12 +189,64 @@
             return;
         }
 
+        // An end action runs because the phase is already being left. Advancing again from inside
+        // it would skip a phase.
+        if (this.isEndingPhase) {
+            Debug.LogWarning("SceneTutorialController AdvanceNextPhase : ignored because the current phase is already ending.");
+            return;
+        }
+
+        // Ended before the index moves, so the end action still sees its own CurrentPhaseIndex.
+        this.EndCurrentPhase();
+
         ++this.currentPhaseIndex;
 
         if (this.currentPhaseIndex < this.phaseList.Count) {
-            this.phaseStateMachine.SetState(this.phaseList[this.currentPhaseIndex]);
+            this.StartPhase(this.currentPhaseIndex);
         } else {
             this.OnTutorialPhaseFinished();
+        }
+    }
+
+    /// <summary>
+    /// フェーズを開始する.
+    /// </summary>
+    /// <param name="i_index">phaseListの番号.</param>
+    private void StartPhase(int i_index)
+    {
+        // Does nothing after AdvanceNextPhase, which has already ended the previous phase.
+        this.EndCurrentPhase();
+
+        // Recorded before SetState, so a phase that advances at once ends itself correctly.
+        this.currentPhase = this.phaseList[i_index];
+        this.phaseStateMachine.SetState(this.currentPhase.PhaseAction);
+    }
+
+    /// <summary>
+    /// 現在のフェーズの終了処理を行う.
+    /// </summary>
+    private void EndCurrentPhase()
+    {
+        if (this.currentPhase == null) {
+            return;
+        }
+
+        // Cleared before the call, so the end action can't run a second time.
+        Action endAction = this.currentPhase.EndAction;
+        this.currentPhase = null;
+
+        if (endAction == null) {
+            return;
+        }
+
+        this.isEndingPhase = true;
+        try {
+            endAction();
+        } catch (Exception e) {
+            // A failed cleanup is reported but must not keep the player in a finished step.
+            Debug.LogException(e);
+        } finally {
+            this.isEndingPhase = false;
         }
     }
 
@@ -163,7 +259,7 @@
         {
             // With an empty list, phaseStateMachine gets no state.
             if (this.phaseList.Count > 0) {
-                this.phaseStateMachine.SetState(this.phaseList[0]);
+                this.StartPhase(0);
             }
         };
 
@@ -267,6 +363,10 @@
     /// </summary>
     public virtual void OnTutorialPhaseFinished()
     {
+        // A subclass may finish from the middle of a phase, so that phase is ended here, before
+        // the override goes on to restore its scene.
+        this.EndCurrentPhase();
+
         // Removes only this component, not its GameObject, and triggers OnDestroy; the overrides
         // shown call this first and then restore their scene's buttons.
         Destroy(this);
